When islet codes may contain letters, sorting spreading units by islet reference gives an order nobody expects: "A10" comes before "A2", and "12B" before "3", because the sort value is the raw text. On a farm with more than nine islets the references end up scattered.

The sort value should rank the numbers inside a reference by their size, wherever they stand in it. The reference itself, as displayed and stored, must not change. Empty references and references without digits keep the sort value they have today, and so does the mode where codes are numeric only.

IsletReferenceOrder exists only to give something sortable for an islet reference; its return type is object because it serves two modes. When codes are numeric only it gives a number, with -1 as the fallback just above the last return. In the other mode it simply returns IsletReference, so whatever sorts on it compares plain text. Text comparison goes character by character, and that is the cause of the problem: in "A10" and "A2" the first difference is '1' against '2', so ten ranks before two.

The need is for a value that still compares as text but respects the size of the numbers inside. The simplest way I see is to keep returning a string and left-pad each group of digits with zeros to a fixed width. Once all groups are equally wide, comparing them as text gives the same result as comparing them as numbers, and the letters around them take part in the comparison as before. The property stays an object holding a string in this mode, so whatever sorts on it probably needs no adaptation, though I should check that nothing displays this value instead of the reference.

I consider returning a small comparable object instead, which would split the reference into parts and compare them one by one. It is heavier, and it turns a string into a new type for anything that reads the property, which is a larger risk than a different string. Parsing the reference with int.TryParse, as the numeric mode probably does, does not help either: "A10" is not a number, so every mixed reference would fall back to the same value and lose its order altogether.

For the width I take 20 digits as a private constant. A reference is a short code, so a longer group of digits is improbable. If one occurs, PadLeft returns it unchanged: nothing is cut and nothing throws, but the ranking of such a group against shorter ones is no longer guaranteed. I only treat '0' to '9' as digits, because char.IsDigit also accepts digits of other scripts, and padding those with an ASCII zero makes little sense. A plain pass over the characters with a StringBuilder is enough, and System.Text is the only import it needs.

Taking the two references "A10" and "A2", the present getter returns exactly those strings, and "A10" sorts first. With the new key, "A10" becomes "A" followed by eighteen zeros and "10", and "A2" becomes "A" followed by nineteen zeros and "2". The first difference now falls on the tens position, '1' against '0', so "A2" comes first. In the same way "12B" and "3" sort today with "12B" ahead; their keys start with eighteen zeros then "12", and nineteen zeros then "3", so "3" moves ahead.

Some cases must not move. A null or empty reference is returned as it is, so units without an islet keep the value they have now. A reference such as "NORD" contains no digit, so its key is the same text. The numeric-only mode never reaches the last return and keeps its values, including the -1. Several groups in one reference, as in "3-12", are padded separately, so "3-2" ranks before "3-12".

One effect deserves attention: "7" and "07" now give the same key, where they are two different strings today. For sorting that is reasonable, since both mean seven, but their relative order then depends on the sort itself. Anything that used this value to tell references apart would notice, although the name of the property points to ordering only. IsletReference itself is not touched, so merging units, which takes the IsletReference of the first merged view, still gets the raw text.

Tests should go through IsletReferenceOrder with numeric-only codes turned off, since the key builder is private. They should pin that "A2" ranks before "A10", that "3" ranks before "12B", that "3-2" ranks before "3-12", that "NORD", null and the empty string come back unchanged, and that IsletReference still reads as entered. One more case with numeric-only codes turned on should confirm that a plain number still comes back as an integer.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Lanlavik.Data;
 using Lanlavik.PV.Common.Settings;
 using Lanlavik.PV.Common.Map.Spreading;
@@ -343,6 +344,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Value used to sort on the islet reference: a number when codes are numeric only,
+		/// otherwise a text key ranking each group of digits by its size ("A2" before "A10").
+		/// </summary>
 		[DependOn("IsletReference")]
 		public object IsletReferenceOrder
 		{
@@ -359,7 +364,7 @@
 			        return -1;
 			    }
 
-			    return IsletReference;
+			    return GetNaturalOrderKey(IsletReference);
 			}
 		}
 
@@ -378,6 +383,42 @@
 			    return businessResult.Value.Code;
 			}
 		}
+
+		// Width to which each group of digits is padded in a natural order key
+		private const int NaturalOrderNumberWidth = 20;
+
+		private static string GetNaturalOrderKey(string reference)
+		{
+			if (string.IsNullOrEmpty(reference))
+			{
+				return reference;
+			}
+
+			var key = new StringBuilder();
+			int position = 0;
+			while (position < reference.Length)
+			{
+				int start = position;
+				while (position < reference.Length && reference[position] >= '0' && reference[position] <= '9')
+				{
+					position++;
+				}
+
+				if (position > start)
+				{
+					// Same width for all numbers, so that comparing texts compares values
+					key.Append(reference.Substring(start, position - start).PadLeft(NaturalOrderNumberWidth, '0'));
+				}
+				else
+				{
+					key.Append(reference[position]);
+					position++;
+				}
+			}
+
+			return key.ToString();
+		}
+
 		#region " Public static properties "
 		[System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
 		public Guid Id
